The book tests never show that a second import with different values overwrites what an earlier import stored. The layout-list test runs the same XML twice and says this shows the settings are replaced, but identical input cannot tell a replaced value from one left by the first run. The field-type and image-gallery imports are never re-run on the same field or row, so a gallery that grows instead of being replaced would go unnoticed. The command-line converter is only tested on input that is not XML, never on a successful run.

The layout-list test imports the same `_Xml` twice and then checks that `_settings` holds six rows. Its comment says this shows that a second run "replaces the stored settings and adds no new rows". The row count does show that no rows are added. It cannot show replacement: both runs write card layout `AQ==` for table 1, so the assert that the card layout equals `{ 1 }` passes whether the second run overwrote the row or skipped it. A converter that kept the first stored value when a key already exists would pass this test.

The other two imports have no re-run case at all. `FieldTypeLeavesUnlistedFieldsAlone` runs two imports on one book, but each field is listed only once. `ImageGalleryWritesTheNamedRows` imports once. The likely fault for a gallery is appending: if the import reads the blob already in the cell and adds its items, a second run on row 1 would give `a, b, a, b` or something similar. The one-shot test cannot catch that because every row starts empty or holds a plain byte.

The executable is only tested on "not xml", which should give exit code 1 and leave the `(ver22) ex:layout` marker in the log. Nothing checks that a well-formed export exits with 0 and actually writes the book. A process that always exits with 1 and writes that marker would pass this suite.

I want four new cases and one shared runner. For the layout list I want a separate test that imports two exports whose values all differ, rather than changing the existing double run. The existing test pins the six-row total, the table 2 card list and the bitmap round trip on the full fixture, and those checks should stay exactly as they are. I only correct its comment so that it claims "adds no new rows" and points to the new test for replacement.

For the replacement test I build the XML with a small formatter that takes the base64 card, grid and wizard texts plus the top item's key and caption. Table 1 only, with the bottom list fixed to one item of unknown type. I keep `GridLayout` and both drag lists in every export even though I assert nothing about the grid key. The existing fixture always has them in `MainLayout` and `DragItems`, and I would rather not rely on the import handling missing sections there. For the row count I do not hard-code a number. I record `count(*)` after the first run and compare it after the second. That keeps the test independent of how many keys one main layout produces, which the existing test only pins for its larger fixture.

With the values: the first run writes card `AQ==`, grid `Ag==` and wizard `Aw==`, which are the bytes 1, 2 and 3. The second writes `Bg==`, `Bw==` and `CA==`, which are 6, 7 and 8. Under a correct import the `cardlayout` row for table 1 reads `{ 6 }` and `wizard_layout` reads `{ 8 }`. A skip-if-present import would leave `{ 1 }` and `{ 3 }`. The top shortcut list must be a single item with key `k2` and caption `New`, not `k1` and not two items. The bottom list must still be a single `bottom` item after two runs, which catches appending to shortcut arrays.

For the executable I move the process handling into a helper that takes the input, book and log paths. It waits up to 60000 ms, asserts that the wait returned, and returns the exit code. The failure test then asserts `1` from the helper, then the log marker, so its checks stay the same. The `book_layout_list` argument and the argument order stay fixed inside the helper, because that is the only kind the tests run. The new success test writes the layout formatter's output with card `AQ==` and top key `k1`. It expects exit code 0, `{ 1 }` in the `cardlayout` row and a single shortcut with key `k1`. That ties the executable's result to what a direct `ImportLayoutList` call stores. Like the failure test, it needs mono on the path, and its summary says so by pointing to the helper.

For field types, the new case puts one `Title` row of type `Text` in table 1. The first import gives it `String` with class `T`, and the second gives `Memo` with class `U`. After reopening through the stub, `Title.Type` must be `Memo` and `AdvanceControl.ClassName` must be `U`. I also count the `_fields` rows for `Title` in table 1 with raw SQL and expect `1L`, so that an import which inserts a new row instead of updating the old one fails here. The stub might still return the right values from the second row, so the count is needed. I avoid the editor classes here. The existing tests show that `RichTextEditor` is rewritten to the menu editor, and plain names like `T` are stored as given, which keeps this case about replacement only.

For the gallery, the new case has one row in `_tbl_1` starting as NULL. The first import writes items `a` (`AQI=`) and `b` (`Aw==`). The second writes a single item `d` with image `BA==`, width 2 and height 5. Under replacement the cell deserializes to exactly one `ImageInfo` named `d`, with bytes `{ 4 }` and size 2×5. Under appending, `Assert.Single` fails on three items. The size also checks that the second run's `Width` and `Height` are applied, not left over from `a`, which had none in this case.

I add these tests after the test each one extends, using the `_Import`/`_File` lambda style, the `MakeBook` fixtures and the `Scalar` helper the file already uses. No new using directive is needed. `ProcessStartInfo`, `Process`, `Path` and `AppDomain` are already used in the exe test. `Size` and `GalleryEditor.ImageInfo` already appear in the gallery test. `Assert.Equal` on the two boxed `long` counts compares by value, since Microsoft.Data.Sqlite returns `count(*)` as `long` in both calls.

I leave some things untested on purpose. Whether a second field import without an expression clears the expression from the first is a real question, but nothing in the current tests says what the intended behaviour is, so asserting either way would be a guess. The same goes for the grid layout's settings key. I do not name it anywhere, so the new layout test asserts only the `cardlayout`, `wizard_layout` and shortcut keys that the existing test already uses.

The file header lists what the suite covers, so I extend it to mention the re-run cases and the successful converter run. Otherwise the header would read as if those were still gaps. No production code or stored format changes. Every existing assert stays in place, and apart from the header and the exe test's summary, the only existing wording that changes is the comment that overstated what the double layout run shows.

@@ -2,8 +2,9 @@
  * Builds a small SQLite book through the stub connection, runs one BookFromXml import on inline
  * XML, then checks the result either with raw SQL or by reopening the book and reading its table
  * objects. Each test makes its own temporary book with MakeBook, so no test sees another's data.
- * The tests cover the layout-list, field-type and image-gallery imports, and also how the
- * command-line converter fails when its input is not XML.
+ * The tests cover the layout-list, field-type and image-gallery imports, including a second
+ * import that brings changed values for what an earlier one wrote, and also how the
+ * command-line converter fails when its input is not XML and succeeds when it is.
  */
 namespace Converter22.Tests
 {
@@ -122,7 +123,8 @@
                 "<DragItemListBottom><Item><Key>k2</Key><DataType>unknown</DataType></Item></DragItemListBottom></DragItems></Export>";
 
             // The import runs twice on the same XML so that the count check below can show that a
-            // second run replaces the stored settings and adds no new rows.
+            // second run adds no new rows. LayoutListReplacesChangedSettings checks that a second
+            // run with different values overwrites what the first one stored.
             Import(_Book, _Xml, (_Import, _File) => _Import.ImportLayoutList(_File));
             Import(_Book, _Xml, (_Import, _File) => _Import.ImportLayoutList(_File));
 
@@ -153,16 +155,49 @@
         }
 
         /// <summary>
-        /// Needs mono on the path and Converter22.exe in the test assembly's base directory. The
-        /// arguments are the input file, the book, the import kind and the log file, in that order.
-        /// </summary>
-        [Fact]
-        public void ExeLogsAndFailsOnInputThatIsNotXml()
-        {
+        /// A layout-list export for table 1 only: a main layout whose card, grid and wizard parts
+        /// are the given base64 texts, one top drag item with the given key and caption and the
+        /// data type schedule, and one bottom drag item with an unknown data type.
+        /// </summary>
+        private static string MainLayoutXml(string pCard, string pGrid, string pWizard, string pKey, string pCaption)
+        {
+            return string.Format("<Export><Layouts><MainLayout><TableIndex>1</TableIndex><CardLayout>{0}</CardLayout><GridLayout>{1}</GridLayout>" +
+                "<WizardLayout>{2}</WizardLayout></MainLayout></Layouts><DragItems><DragItemList><Item><Key>{3}</Key><Caption>{4}</Caption>" +
+                "<DataType>schedule</DataType></Item></DragItemList><DragItemListBottom><Item><Key>bottom</Key><DataType>unknown</DataType></Item>" +
+                "</DragItemListBottom></DragItems></Export>",
+                pCard, pGrid, pWizard, pKey, pCaption);
+        }
+
+        [Fact]
+        public void LayoutListReplacesChangedSettings()
+        {
+            // The second import gives every part of the main layout and the top drag item new
+            // values, so each check below can tell a replaced setting from one the first run left.
             string _Book = MakeBook("insert into _tables values(1, 'Clients')");
-            string _Input = ConverterTests.TempFile("in.xml", "not xml");
-            string _Log = _Input + ".log";
-            ProcessStartInfo _Start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" book_layout_list \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Converter22.exe"), _Input, _Book, _Log));
+            Import(_Book, MainLayoutXml("AQ==", "Ag==", "Aw==", "k1", "Old"), (_Import, _File) => _Import.ImportLayoutList(_File));
+            object _Count = Scalar(_Book, "select count(*) from _settings");
+            Import(_Book, MainLayoutXml("Bg==", "Bw==", "CA==", "k2", "New"), (_Import, _File) => _Import.ImportLayoutList(_File));
+
+            // The second run overwrites the rows of the first, so the count does not change.
+            Assert.Equal(_Count, Scalar(_Book, "select count(*) from _settings"));
+            Assert.Equal(new byte[] { 6 }, Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = 1 and SET_Key = 'cardlayout'"));
+            Assert.Equal(new byte[] { 8 }, Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = 1 and SET_Key = 'wizard_layout'"));
+            // The top list holds only the new item, not the old one and not both.
+            PanelShortcutItem _Item = Assert.Single(ConverterTests.Read<PanelShortcutItem[]>((byte[])Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = -1 and SET_Key = 'shortcut_layout0'")));
+            Assert.Equal(new[] { "k2", "New" }, new[] { _Item.Key, _Item.Caption });
+            // The bottom list was the same in both runs and still holds a single item.
+            Assert.Equal("bottom", Assert.Single(ConverterTests.Read<PanelShortcutItem[]>((byte[])Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = -1 and SET_Key = 'shortcut_layout1'"))).Key);
+        }
+
+        /// <summary>
+        /// Runs Converter22.exe under mono on the book layout list import and returns its exit
+        /// code. Needs mono on the path and Converter22.exe in the test assembly's base directory.
+        /// The arguments are the input file, the book, the import kind and the log file, in that
+        /// order.
+        /// </summary>
+        private static int RunConverter(string pInput, string pBook, string pLog)
+        {
+            ProcessStartInfo _Start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" book_layout_list \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Converter22.exe"), pInput, pBook, pLog));
             _Start.UseShellExecute = false;
 
             using (Process _Process = Process.Start(_Start))
@@ -170,11 +205,40 @@
                 // WaitForExit returns false if the process is still running after 60000 ms (one
                 // minute), which fails the test instead of letting it hang.
                 Assert.True(_Process.WaitForExit(60000));
-                Assert.Equal(1, _Process.ExitCode);
+                return _Process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Needs mono and Converter22.exe as RunConverter describes.
+        /// </summary>
+        [Fact]
+        public void ExeLogsAndFailsOnInputThatIsNotXml()
+        {
+            string _Book = MakeBook("insert into _tables values(1, 'Clients')");
+            string _Input = ConverterTests.TempFile("in.xml", "not xml");
+            string _Log = _Input + ".log";
+
+            Assert.Equal(1, RunConverter(_Input, _Book, _Log));
             // Besides the exit code of 1, the failure must leave this marker for the layout import
             // in the log file.
             Assert.Contains("(ver22) ex:layout", File.ReadAllText(_Log));
+        }
+
+        /// <summary>
+        /// Needs mono and Converter22.exe as RunConverter describes.
+        /// </summary>
+        [Fact]
+        public void ExeImportsALayoutListAndExitsWithZero()
+        {
+            string _Book = MakeBook("insert into _tables values(1, 'Clients')");
+            string _Input = ConverterTests.TempFile("in.xml", MainLayoutXml("AQ==", "Ag==", "Aw==", "k1", "Clients"));
+
+            // A well-formed export is expected to end with exit code 0 and to leave the same
+            // settings that ImportLayoutList writes when it is called directly.
+            Assert.Equal(0, RunConverter(_Input, _Book, _Input + ".log"));
+            Assert.Equal(new byte[] { 1 }, Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = 1 and SET_Key = 'cardlayout'"));
+            Assert.Equal("k1", Assert.Single(ConverterTests.Read<PanelShortcutItem[]>((byte[])Scalar(_Book, "select SET_Value from _settings where SET_TBL_Index = -1 and SET_Key = 'shortcut_layout0'"))).Key);
         }
 
         /// <summary>
@@ -282,6 +346,23 @@
         }
 
         [Fact]
+        public void FieldTypeReplacesAnEarlierImportOfTheSameField()
+        {
+            // Title is listed by both imports, with a different type and control class each time.
+            string _Book = MakeBook("insert into _tables values(1, 'Clients')",
+                "insert into _fields(INF_TBL_Index, INF_FieldName, INF_Type) values(1, 'Title', 'Text')");
+            Import(_Book, "<Export><Fields>" + FieldXml("Title", "String", "T", "") + "</Fields></Export>", (_Import, _File) => _Import.ImportFieldType(_File));
+            Import(_Book, "<Export><Fields>" + FieldXml("Title", "Memo", "U", "") + "</Fields></Export>", (_Import, _File) => _Import.ImportFieldType(_File));
+
+            // The later import wins for both values, and it updates the existing row of Title
+            // instead of adding a second one.
+            FieldObject _Title = Assert.Single(Connect(_Book).Open().TableCollection).GetField("Title");
+            Assert.Equal("Memo", _Title.Type);
+            Assert.Equal("U", _Title.AdvanceControl.ClassName);
+            Assert.Equal(1L, Scalar(_Book, "select count(*) from _fields where INF_TBL_Index = 1 and INF_FieldName = 'Title'"));
+        }
+
+        [Fact]
         public void ImageGalleryWritesTheNamedRows()
         {
             // _tbl_1 matches the name that GetRealTableName builds for table 1. Its INTEGER
@@ -317,6 +398,26 @@
             Assert.Equal(new byte[] { 8 }, Scalar(_Book, "select Photos from _tbl_1 where _auto_id = 4"));
         }
 
+        [Fact]
+        public void ImageGalleryReplacesAnEarlierGallery()
+        {
+            // One row gets a gallery with a and b, then a gallery with only d. The checks show that
+            // the second gallery replaces the first instead of being added to it.
+            string _Book = MakeBook("insert into _tables values(1, 'Clients')", "create table _tbl_1(_auto_id INTEGER PRIMARY KEY, Photos BLOB)",
+                "insert into _tbl_1(Photos) values(NULL)");
+            string _Before = "<Export><ImageGallery><Table><Index>1</Index><Row><ID>1</ID><Fields><Field><Name>Photos</Name><GalleryItems>";
+            string _After = "</GalleryItems></Field></Fields></Row></Table></ImageGallery></Export>";
+            Import(_Book, _Before + "<GalleryItem><Name>a</Name><Image>AQI=</Image></GalleryItem><GalleryItem><Name>b</Name><Image>Aw==</Image></GalleryItem>" + _After,
+                (_Import, _File) => _Import.ImportImageGallery(_File));
+            Import(_Book, _Before + "<GalleryItem><Name>d</Name><Image>BA==</Image><Width>2</Width><Height>5</Height></GalleryItem>" + _After,
+                (_Import, _File) => _Import.ImportImageGallery(_File));
+
+            GalleryEditor.ImageInfo _Image = Assert.Single(ConverterTests.Read<GalleryEditor.ImageInfo[]>((byte[])Scalar(_Book, "select Photos from _tbl_1 where _auto_id = 1")));
+            Assert.Equal("d", _Image.Name);
+            Assert.Equal(new byte[] { 4 }, _Image.ImageByte);
+            Assert.Equal(new Size(2, 5), _Image.ImageSize);
+        }
+
         #endregion
     }
 }
